When the results dialog opens, a requested analysis or load case that can't be found is silently replaced by a default, so nobody can tell why the wrong data is selected. Leave a diagnostic trace saying what was requested and why it was not used, without changing the selection.

Two requests can be dropped here without a word. When `GuidFromResultsManger` matches neither a `ResultsPackage` nor a `ResultsPackageDescriptor`, `modelName` stays empty and, as the comment says, the overload picks the first model and discards the GUID. Later, a non-null `idLoadCase` is honoured only if the selected analysis contains that id and its stored name equals `nameLoadCase`. If either test fails, the block is skipped and the method still returns true. Both outcomes look like a normal opening, so someone investigating an unexpected selection has nothing to go on.

I want to record these misses and leave the fallback alone. `HandleError` is used nearby, but it is paired with `return false`, and it probably puts something in front of the user; neither suits a case where the dialog goes on working. `System.Diagnostics.Trace` fits better and, written fully qualified, needs no new import. A GUID that leads nowhere deserves a warning. A load case that doesn't carry over is more ordinary, because `Project_GetDialogDataView` is also called with a new analysis id and a load case to keep in sync, so that one is informational.

For the load case, the message has to tell the two causes apart. Suppose id 101 is requested as "Dead" and the analysis stores 101 as "DEAD". Today the comparison fails and nothing is said; with the change the trace says that id 101 is named 'DEAD' there. If 101 is absent, the trace says the analysis has no such id. Both messages end with the id that stays selected. I put the analysis's load cases in a local, since the condition and the message both read them, and the message only indexes the id after `ContainsKey` has confirmed it.

A test can attach a trace listener and check for one warning on an unknown GUID, one informational entry each for a missing id and a differing name, and none when id and name both match. It should also check that the return value and `SelectedLoadCaseId` are what they are now. A null `idLoadCase` still bypasses the whole block, so asking for no particular load case produces no entry.

@@ -156,12 +156,17 @@
       ResultsPackageDescriptor resultsPackageDescriptor = resultsAccess.GetResultsPackageDescriptor(this.GuidFromResultsManger);
       string modelName = string.Empty;
       // If neither a package nor a descriptor is found, modelName stays empty. The overload then
-      // picks the first model and discards this GUID.
+      // picks the first model and discards this GUID, so the miss is traced here.
       if (null == resultsPackage)
       {
         if (null != resultsPackageDescriptor)
         {
           modelName = resultsPackageDescriptor.ModelName;
+        }
+        else
+        {
+          System.Diagnostics.Trace.TraceWarning(
+            $"Requested analysis {this.GuidFromResultsManger} has neither a results package nor a descriptor; the request is ignored.");
         }
       }
       else
@@ -206,7 +211,8 @@
       {
         if (null != idLoadCase)
         {
-          if (dataProject.DataLoadCase[dataView.SelectedAnalysisId].ContainsKey(idLoadCase) && nameLoadCase.Equals(dataProject.DataLoadCase[dataView.SelectedAnalysisId][idLoadCase]))
+          var loadCases = dataProject.DataLoadCase[dataView.SelectedAnalysisId];
+          if (loadCases.ContainsKey(idLoadCase) && nameLoadCase.Equals(loadCases[idLoadCase]))
           {
             if (!this.Dialog_SetResultsDataPhysical(dataProject, dataView, this.Project_Header, idLoadCase, out string errorMessage))
             {
@@ -215,6 +221,15 @@
             }
 
             dataView.SelectedLoadCaseId = idLoadCase;
+          }
+          else
+          {
+            // Not an error: the default load case stays selected, but the reason is traced.
+            string reason = loadCases.ContainsKey(idLoadCase)
+              ? $"that id is named '{loadCases[idLoadCase]}' there"
+              : "the analysis has no load case with that id";
+            System.Diagnostics.Trace.TraceInformation(
+              $"Requested load case '{nameLoadCase}' (id {idLoadCase}) is not used for analysis {dataView.SelectedAnalysisId}: {reason}. Selected load case id: {dataView.SelectedLoadCaseId}");
           }
         }
 
